Conversions through OpenOffice run one at a time, but each call also prepares its own temporary file during its exclusive turn. On a slow temp volume every queued conversion pays for that file work, though it has nothing to do with OpenOffice. Please make the exclusive turn cover only the work that needs OpenOffice, so a batch of documents drains faster. Conversions must still never overlap, and error texts must stay as they are. It is acceptable that the temporary file is already cleared when OpenOffice proves unavailable, and that a temp file error surfaces before that one.

ConvertDocument takes the lock on typeof(OpenOfficeDocument) as its first action and keeps it until the document is disposed. Inside that span it creates the document, checks Available, opens and closes the temp file's stream, looks for a file at tempFile.Path, deletes it if there is one, and only then converts. The conversion has to be exclusive. The file operations in the middle do not: they touch nothing but the tempFile passed to this call, and they never use oo.

The cost is therefore paid in the worst place. Anything done under this lock is added to the wait of every other caller, because the lock covers the whole process. An open, a close, an existence check and a delete are usually small next to a conversion, so I do not expect a dramatic gain for one document. With many callers, or a temp directory that is slow to open and delete files, those operations add up one after another when they could overlap with somebody else's conversion.

The simplest cure is to clear the path before asking for the lock. I put that work in a small private method, ClearOutputPath, and call it at the top of ConvertDocument. The operations and their order stay as they are, including the null check on the returned stream and the File.Exists test before File.Delete. I keep that test because File.Delete ignores a missing file but throws for a missing directory, and I do not want a new exception to slip in.

I also consider creating the document and checking Available outside the lock, which would keep the present order of steps. The comment at the lock says the constructor and Dispose take the same lock themselves, so a caller would still stall in the constructor while another conversion runs. Worse, a caller that has finished converting could release the lock, lose it to the next one, and then wait in Dispose for that whole conversion before returning. Keeping the document's entire life under one hold avoids this, so only the file work moves.

Take two calls, one for a.docx and one for b.xlsx, each with its own temp file, where the second arrives while the first is converting. Under the present lines the second waits at the lock, and once admitted it creates its document, checks Available, clears its path and converts. A third caller waits through all of that. Under the new lines the second clears its path while a.docx is still converting, then waits. When it is admitted it only creates the document, checks Available and converts, so the third caller waits less.

Moving the step earlier has a visible consequence. Today, if Available is false, the "Unable to connect to OpenOffice." exception is thrown before the temp file is touched; afterwards the file is already gone by then. I think that is acceptable, because a conversion that fails after the delete can already leave no file at that path, so the owner of the temp file has to cope with it. If clearing the path fails as well, the caller now sees that failure instead of the connection error. It is still not wrapped, since it happens outside the inner try in both arrangements.

The path also stays empty for longer, because a queued call clears it and then waits. The gap between the delete and the converter creating the file exists today, only shorter. Temp names are probably unique and each call probably has its own TempFile, which makes the longer gap harmless, but that still has to be checked. Sharing one TempFile between simultaneous calls would be unsafe, as the later call could delete what the earlier one is writing.

A test should hold the type lock on one thread, start a conversion on another with an existing temp file, and check that the file disappears while the lock is still held and that the call does not complete until it is released. A second test should cover the unavailable case: same exception text, no file left at the path. The comments need to follow too, since the lock no longer spans the whole method and callers should know when the file is deleted.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for OpenOffice work: a check that OpenOffice is registered, a test of
- * whether a file extension is one it handles, and a conversion that creates an OpenOfficeDocument
- * for each call, writes the PDF to a temporary file's path and then disposes the document.
+ * whether a file extension is one it handles, and a conversion that clears a temporary file's
+ * path, creates an OpenOfficeDocument for each call, writes the PDF to that path and then
+ * disposes the document. Only the work on the document is serialised.
  */
 using System;
 using System.IO;
@@ -64,23 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the source file to a PDF at the path of tempFile. Any file already at that path
+        /// is deleted before the call waits for its turn, so it is gone even when OpenOffice then
+        /// turns out to be unavailable. Concurrent calls must not share a tempFile.
+        /// </summary>
         internal static void ConvertDocument(string sourceFileName, TempFile tempFile, OfficeConversionParameters parameters) {
-            // Holding the type lock for the whole conversion lets only one conversion through this
-            // method run at a time in the process; the constructor and Dispose take the same lock
+            // Clearing the path only concerns this call's own temp file, so it is done before
+            // queueing for the lock and does not hold up other conversions.
+            ClearOutputPath(tempFile);
+
+            // Holding the type lock for the whole life of the document lets only one conversion
+            // through here run at a time in the process; the constructor and Dispose take the same lock
             // again, which the monitor allows for the same thread.
             lock (typeof(OpenOfficeDocument)) {
                 OpenOfficeDocument oo = new OpenOfficeDocument(parameters);
                 try {
                     if (oo.Available == false)
                         throw PDFException.Create("Unable to connect to OpenOffice.");
-
-                    // The temp file's stream is opened and closed and any existing file is
-                    // deleted, leaving the path free for the converter to create.
-                    FileStream lockResult = tempFile.GetFileStream();
-                    if (lockResult != null)
-                        lockResult.Dispose();
-                    if (File.Exists(tempFile.Path))
-                        File.Delete(tempFile.Path);
 
                     oo.PDFExceptionPrefix = "Transcode from source format ";
                     try {
@@ -98,5 +100,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens and closes the temp file's stream and deletes any existing file, leaving the path
+        /// free for the converter to create. Call it without holding the type lock.
+        /// </summary>
+        private static void ClearOutputPath(TempFile tempFile) {
+            FileStream lockResult = tempFile.GetFileStream();
+            if (lockResult != null)
+                lockResult.Dispose();
+            if (File.Exists(tempFile.Path))
+                File.Delete(tempFile.Path);
+        }
     }
 }
